When several applications are edited at once, any selected application that fails to load is silently dropped. It is missing from the numbers shown when the page opens, and the save changes the others while still reporting plain success. A failed update does not say which application failed, and the remaining applications are still updated before the rollback. Bad plan or page counts, or a transaction that will not start, are not caught before work begins. The batch should account for every selected application, refuse an empty selection, and stop cleanly at the first problem, naming it.

The multi path keeps only the keys in state and loads fresh components through LoadApplications, once in InitialLoad to fill ebApNumber and again in OnChangeMultiAPInfoSave. LoadApplications adds a component only when LoadByKey succeeds and IsLoaded is true. Its comment says the other keys are skipped silently, so the list can be shorter than the keys. Nothing else in the applet notices the gap. The user picked three applications, sees two numbers in a box and has no way to learn why. The save then changes those two and closes with the same CloseView(true, "Save") as a full success.

Take keys 5, 6 and 9, where 6 no longer loads and the others are U1 and U2. Today the page shows "U1, U2" and nothing more. The save changes U1 and U2 and closes normally. With the change, the page still shows "U1, U2". It also opens a message saying the application with key 6 could not be opened and that saving stops until every selected application can be opened. If the user saves anyway, the save loads again, still finds key 6 missing, says so with "No application was changed." and returns Result.Success without closing. This matches how a failed code check already ends that handler.

To support this, LoadApplications takes a second argument, a List<string> that gets the key of each component that does not load, converted with Converter.CastToString. The method is private, so I can change its signature freely. Both callers are in this applet. I keep the returned list as it is, so the numbers shown and the applications validated do not change for keys that load. A small private helper, DescribeMissing, builds the sentence naming the keys. It uses singular or plural wording, and each caller adds its own ending. I name keys and not application numbers because an application that failed to load has no number to show.

I keep the silent skip as the data source but report it, rather than filtering the keys in state. Dropping keys from MultiKeys at page open would hide a record that might load again a moment later. It would also make the save agree with a selection the user never confirmed. Stopping at save time is the all-or-nothing behaviour the code-check loop already promises: "one that fails stops the whole batch". A missing application is the same kind of failure.

An empty selection is a related hole. InitView(ArrayList) saves whatever it is given and opens the multi page. With no keys, the page would show an empty box, and the save would begin and commit an empty transaction and close with "Save". I make InitView return new Result(1, ResultSeverity.Error, "No records selected") for a null or empty list, in the same form the single InitView uses for "Invalid record selected". A caller passing an empty list now gets an error instead of a window. The single-key calls that pass an int key still reach the other overload unchanged.

The numbers are the next weakness. sPlans and sPages are read as raw text and only converted with Convert.ToInt32 inside the update loop, after BeginTransaction. Suppose the plans box holds "12a" and ValidatePageControls does not check it, which still has to be checked for these boxes. Then the first application throws a FormatException with the transaction already begun, and it is neither committed nor rolled back. Area and declared value are converted in the same place. I move the conversion ahead of any loading. int.TryParse parses the two counts with the same default integer style Convert.ToInt32 uses. A failure sets "Invalid Number of Plans" on NoOfPlanEditBox or "Invalid Number of Pages" on NoOfPgEditBox, and both boxes can get a message at once, as ValidateCodes allows for the type boxes. Then the handler returns Result.Success without changing anything.

Area and declared value stay on Convert.ToDouble and Convert.ToDecimal. They come from GetControlValue as objects that are probably already numeric. I convert them once into nullable locals before the transaction, so any exception they raise comes before anything begins. The "null means keep" rule is kept by HasValue, and the blank-text rule for the counts is kept by testing sPlans.Length and sPages.Length as before.

The transaction itself is begun and its Result is put in oResult, but the loop runs even when that Result is a failure. Updates then happen outside any transaction, and a rollback is issued for a transaction that never began. I return the begin result at once when it is not a success. Nothing is updated in that case.

The update loop adds up results with +=. That makes any failure fail the total, but the loop carries on updating every remaining application before the rollback. The caller then gets a combined failure with no hint of which application caused it. Say three applications U1, U2 and U3, where U2's update fails. Today U3 is still updated, then all is rolled back and the summed result is returned. With the change, U2's failure triggers RollBackTransaction immediately, U3 is never touched, and a message box says "Application #U2 could not be changed. No application was changed.". The failing result from U2 is then returned, so whatever the framework does with an error result probably still happens. The two comments that described the summing and the silent skip become false, and I rewrite them. I also add a sentence to the header comment so the stated contract covers the new stopping rules.

I considered leaving the sum and only adding the message. But the sum gives no way to name the application without a second pass, and updating the rest after a known failure is wasted work inside a transaction that is certain to roll back.

Some edge cases. If every key fails to load, InitialLoad shows an empty box plus the message, and the save stops at the missing check before beginning a transaction. A key that loads at page open but not at save is caught by the second load, which uses the same check. Because the missing check runs before the code-check loop, a vanished application is reported before any code message, so the user is not told about codes for a batch that could not be saved anyway. The success path is unchanged: commit and CloseView(true, "Save").

OpenMessageBox is already used from the save handler. Calling it from InitialLoad is probably supported the same way, since it is an applet method and not specific to the handler, but the display order on page open still has to be checked. The single path is not touched at all: InitView(object), OnChangeAPInfoSave and the else branch of InitialLoad keep their lines.

A test should pin down several things. An empty or null key list from InitView(ArrayList) is an error and saves no state. Keys 5, 6 and 9 with 6 failing show "U1, U2" and produce a message naming key 6. Saving that batch changes no application and does not close. Plan text "12a" sets the plans validation message and never calls BeginTransaction. A failed BeginTransaction calls no UpdateApplication. A failure on the second of three updates rolls back before the third is updated and returns the second result. A fully valid batch still commits and closes with "Save".

@@ -4,7 +4,9 @@
  * through that component. The multi path keeps only the keys in state under MultiKeys, and loads a
  * fresh component for each key in InitialLoad and again on save. InitialLoad picks its path by
  * whether MultiKeys is in state, so the keys must be saved before the multi page loads and cleared
- * when the applet is cleaned up.
+ * when the applet is cleaned up. Every selected key must load: those that do not are named when
+ * the page opens, and the save stops while any remains. The save converts its numbers before the
+ * transaction begins and rolls back at the first application whose update fails.
  */
 namespace Welririx.CDR.Use
 {
@@ -76,6 +78,10 @@
 		/// <summary>The applications of the keys.</summary>
 		public Result InitView(ArrayList oKeys)
 		{
+			// An empty selection becomes an error instead of opening a window with nothing to change.
+			if (oKeys == null || oKeys.Count == 0)
+				return new Result(1, ResultSeverity.Error, "No records selected");
+
 			SaveStateValue(m_MULTIKEYS, oKeys);
 
 			return OpenWindow(PagePath + "/UseChangeMultiAPInfo.aspx", 800, 636);
@@ -90,10 +96,14 @@
 			if (oKeys != null)
 			{
 				// Only applications that load are listed, e.g. keys 5, 6 and 9 where 6 fails and
-				// the others have numbers U1 and U2 give "U1, U2".
-				foreach (IUseApplication oUseApp in LoadApplications(oKeys))
+				// the others have numbers U1 and U2 give "U1, U2", and the user is told that key 6
+				// could not be opened.
+				List<string> oMissing = new List<string>();
+				foreach (IUseApplication oUseApp in LoadApplications(oKeys, oMissing))
 					oNumbers.Add(oUseApp.ApplicationNumber);
 				SetControlValue("ebApNumber", string.Join(", ", oNumbers));
+				if (oMissing.Count > 0)
+					OpenMessageBox(DescribeMissing(oMissing) + " Saving stops until every selected application can be opened.");
 			}
 			else
 			{
@@ -151,7 +161,35 @@
 			string sPages = FindControl<EditBox>("NoOfPgEditBox").Text.Trim();
 			object oDeclared = GetControlValue("DeclaredValEditBox");
 
-			List<IUseApplication> oApplications = LoadApplications(GetStateValue<ArrayList>(m_MULTIKEYS));
+			// The numbers are converted before anything is loaded or begun, so a value that does
+			// not convert stops the save before any application is changed.
+			int nPlans = 0;
+			int nPages = 0;
+			bool bNumbers = true;
+			if (sPlans.Length > 0 && !int.TryParse(sPlans, out nPlans))
+			{
+				SetValidationMessage("NoOfPlanEditBox", "Invalid Number of Plans");
+				bNumbers = false;
+			}
+			if (sPages.Length > 0 && !int.TryParse(sPages, out nPages))
+			{
+				SetValidationMessage("NoOfPgEditBox", "Invalid Number of Pages");
+				bNumbers = false;
+			}
+			if (!bNumbers)
+				return Result.Success;
+			double? dArea = oArea != null ? Convert.ToDouble(oArea) : (double?)null;
+			decimal? dDeclared = oDeclared != null ? Convert.ToDecimal(oDeclared) : (decimal?)null;
+
+			List<string> oMissing = new List<string>();
+			List<IUseApplication> oApplications = LoadApplications(GetStateValue<ArrayList>(m_MULTIKEYS), oMissing);
+			// Every selected application must load, so a key that no longer finds its record
+			// stops the batch instead of being left out of it.
+			if (oMissing.Count > 0)
+			{
+				OpenMessageBox(DescribeMissing(oMissing) + " No application was changed.");
+				return Result.Success;
+			}
 			// All applications are checked before any is changed, so one that fails stops the
 			// whole batch. A blank work or occupancy type is checked as that application's current
 			// code.
@@ -171,6 +209,9 @@
 			// The transaction is begun and ended through the list's component, while each
 			// application is updated through its own component.
 			Result oResult = oTransaction.BeginTransaction(sTransaction);
+			// Nothing is updated when the transaction could not be begun.
+			if (!oResult.IsSuccess)
+				return oResult;
 			foreach (IUseApplication oUseApp in oApplications)
 			{
 				if (sWorkType.Length > 0)
@@ -183,23 +224,24 @@
 					oUseApp.ApplicationName = sName;
 				if (sDescription.Length > 0)
 					oUseApp.Comments = sDescription;
-				if (oArea != null)
-					oUseApp.UseArea = Convert.ToDouble(oArea);
+				if (dArea.HasValue)
+					oUseApp.UseArea = dArea.Value;
 				if (sPlans.Length > 0)
-					oUseApp.NumberOfPlans = Convert.ToInt32(sPlans);
+					oUseApp.NumberOfPlans = nPlans;
 				if (sPages.Length > 0)
-					oUseApp.NumberOfPages = Convert.ToInt32(sPages);
-				if (oDeclared != null)
-					oUseApp.DeclaredValuation = Convert.ToDecimal(oDeclared);
-
-				// Results are summed, so one failed update makes the total fail; the loop still
-				// updates the remaining applications before the rollback.
-				oResult += oUseApp.UpdateApplication();
-			}
-			if (!oResult.IsSuccess)
-			{
-				oTransaction.RollBackTransaction(sTransaction);
-				return oResult;
+					oUseApp.NumberOfPages = nPages;
+				if (dDeclared.HasValue)
+					oUseApp.DeclaredValuation = dDeclared.Value;
+
+				// The first failed update rolls back the whole batch and names its application;
+				// the remaining applications are not touched.
+				oResult = oUseApp.UpdateApplication();
+				if (!oResult.IsSuccess)
+				{
+					oTransaction.RollBackTransaction(sTransaction);
+					OpenMessageBox("Application #" + oUseApp.ApplicationNumber + " could not be changed. No application was changed.");
+					return oResult;
+				}
 			}
 
 			oTransaction.CommitTransaction(sTransaction);
@@ -242,19 +284,28 @@
 			return bValid;
 		}
 
-		private List<IUseApplication> LoadApplications(ArrayList oKeys)
+		private List<IUseApplication> LoadApplications(ArrayList oKeys, List<string> oMissingKeys)
 		{
 			List<IUseApplication> oApplications = new List<IUseApplication>();
-			// Keys that fail to load, or load no record, are skipped silently, so the list can be
-			// shorter than the keys and those applications are neither shown nor changed.
+			// Keys that fail to load, or load no record, are left out of the list and added to
+			// oMissingKeys, so the caller can name the selected applications that are absent.
 			foreach (object oKey in oKeys)
 			{
 				IUseApplication oUseApp = (IUseApplication)NewComponent("Welririx.CDR.Use.UseApplication");
 				oUseApp.UseApplicationKey = Converter.CastToInt(oKey);
 				if (oUseApp.LoadByKey().IsSuccess && oUseApp.IsLoaded)
 					oApplications.Add(oUseApp);
+				else
+					oMissingKeys.Add(Converter.CastToString(oKey));
 			}
 			return oApplications;
+		}
+
+		/// <summary>Names the keys of the selected applications that could not be opened.</summary>
+		private static string DescribeMissing(List<string> oMissingKeys)
+		{
+			return (oMissingKeys.Count == 1 ? "The application with key " : "The applications with keys ")
+				+ string.Join(", ", oMissingKeys) + " could not be opened.";
 		}
 		#endregion
 	}
